Linear discriminant analysis currently gives every label the same influence, so a label with six samples counts no more than one with two. When the class sizes reflect the real population, or when the caller knows the class priors, the resulting basis and selected features do not follow them, and there is no way to say so.

Callers should be able to state how much each label counts, in both the plain analysis and the feature selection, and to obtain weights that follow the sample counts easily. Unusable weights should make the analysis report failure. Existing calls must keep their current results.

Compute treats all labels as equally important. It scales each entry of means by 1.0/numInLabel[label], adds the result to mu, and then multiplies mu by 1.0/numLabels. The overall mean is therefore the plain average of the label means, and the number of samples behind each label has no effect on it once the label mean is formed.

The two matrices follow the same rule. For sigma, each covariance entry is divided by its own numInLabel and added to newCov with no further factor. For s, newS sums the products of the SbVal deviations, again with one equal term per label. This is a legitimate choice when labels are equally likely, but it is a fixed assumption, and neither Compute nor SelectFeatures has a parameter that changes it.

A small example shows the size of the effect. Take one feature, label 0 with samples 0 and 2, and label 1 with samples 4, 4, 4, 8, 8 and 8. The label means are 1 and 6, and the per-label variances are 1 and 4. Today mu is 3.5, newCov before the invNumLabels factor is 5, and newS before the same factor is 2.5² + 2.5², which is 12.5. Since the factor is shared, the ratio of between-label to within-label spread is 2.5.

If the same data is weighted by sample count, the two labels get weights 0.5 and 1.5. Then mu becomes (0.5·1 + 1.5·6)/2, which is 4.75 and matches the mean of all eight samples. The sum in newCov becomes 0.5·1 + 1.5·4, which is 6.5, and newS becomes 0.5·3.75² + 1.5·1.25², which is 9.375. The ratio drops to about 1.44. With several features, a different sigma can also change the direction of the basis vectors, and that is where the weights matter most for feature selection.

The weights have to enter in all three places together. If I weighted only sigma, the deviations in s would still be measured from an unweighted mu, and the two matrices would describe different populations. So the same weights array multiplies the label mean going into mu, the label covariance going into newCov, and the product going into newS.

I scale the weights so that they sum to the number of labels rather than to one. With that scale an equal weighting is exactly 1.0 per label, and the existing factors 1.0/numLabels and invNumLabels remain correct as they stand. It also protects existing callers: multiplying by 1.0 does not change a double, so the unweighted path adds the same values in the same order as today. If the weights summed to one, I would have to change those factors, and the rounding of existing results could move slightly.

For the public shape, I keep both current signatures and let them call a new overload with null for the weights, where null means equal influence. The new argument sits in third position, by value, where the current overloads have an out argument, so the compiler can always tell the overloads apart. The ratio defaults of SelectFeatures stay at 1e-4 in both forms, and the existing form passes its values through.

The weights could also be an array in the same order as means. I prefer a dictionary keyed by label, because an array would force the caller to know how the labels are ordered internally, and a wrong order would silently give a plausible but wrong basis. A dictionary also tolerates extra entries, so one table of priors can serve several training sets that each contain only some of the labels.

Weighting by sample count is probably the most common request, so callers should not each have to write the counting loop. A public GetFrequencyWeights takes the label set and returns the number of samples per label as doubles, which can be passed straight in. I do not want a boolean switch for this case, because it would sit beside the dictionary and raise the question of which one wins when both are given.

The weights are relative, so 2 and 6 mean the same as 0.25 and 0.75. Every label that occurs in the samples needs a finite weight above zero. I reject zero because such a label would still take part in the analysis while adding nothing to either matrix, and with two labels the between-label spread would collapse to nothing. A caller who wants to ignore a label can leave its samples out.

When a weight is missing, not positive, NaN or infinite, the method returns false. Compute already reports through its boolean result that it could not do the analysis, so a caller has to check that result anyway. An exception would state the mistake more loudly, but it would give this class a second way to fail. The check runs before means is allocated, so means is not left filled in for this failure.

Two numeric details need care. The comparison is written as the negation of weight > 0.0, so that NaN fails it as well. Infinity is tested on the total, which catches both a single infinite weight and finite weights whose sum overflows. When scaling, I divide each weight by the total before multiplying by the label count, because computing the reciprocal of a very small total first could overflow.

SelectFeatures needs little beyond the new parameter. It only has to hand the weights to Compute, because the selection works from the eigenvalues and eigenvectors that Compute returns. I also reword the comments above the mu and newCov loops. They speak of dividing by "the relative weights" when they mean the sample counts, and that wording becomes misleading once real weights exist.

Tests should first pin down compatibility: the existing overloads, the new ones with null, and the new ones with all weights at 1.0 should return identical arrays. The eight-sample example should then give an eigenvalue near 2.5 without weights and near 1.44 with GetFrequencyWeights, assuming the solver returns the plain quotient for one feature. Multiplying all weights by a constant should not change the result beyond rounding. Finally, a missing label and weights of zero, below zero, NaN and infinity should each return false from both Compute and SelectFeatures.

@@ -21,6 +21,23 @@
         public static bool Compute(double[][] samples, int[] labelSet, out double[] eigenvalues,
             out double[,] eigenvectors, out double[][] means)
         {
+            return Compute(samples, labelSet, null, out eigenvalues, out eigenvectors, out means);
+        }
+
+        /// <summary>
+        /// Performs linear discriminant analysis, letting each label count according to a given weight.
+        /// </summary>
+        /// <param name="samples">The samples to analyze.</param>
+        /// <param name="labelSet">The label sets to apply to the analysis.</param>
+        /// <param name="labelWeights">The relative weight of each label, for example its prior probability. Only the
+        /// proportions matter. Every label in use needs a finite weight above zero; null weighs all labels equally.</param>
+        /// <param name="eigenvalues">The generalized eigenvalues associated with each of the basis vectors.</param>
+        /// <param name="eigenvectors">The ordered basis vectors for linear discriminant analysis, eigenvectors are sorted by eigenvalues in decreasing order.</param>
+        /// <param name="means">The means computed for each label, not affected by the weights.</param>
+        /// <returns>true if linear discriminant analysis was successful; otherwise, false. Unusable weights give false.</returns>
+        public static bool Compute(double[][] samples, int[] labelSet, IDictionary<int, double> labelWeights,
+            out double[] eigenvalues, out double[,] eigenvectors, out double[][] means)
+        {
             eigenvalues = null;
             eigenvectors = null;
             means = null;
@@ -43,6 +60,12 @@
                 return false;
             }
 
+            double[] weights;
+            if (!TryGetWeights(distinctLabels, labelWeights, out weights))
+            {
+                return false;
+            }
+
             // Find the means for each label
             means = new double[numLabels][];
             for (var label = 0; label < numLabels; ++label)
@@ -58,12 +81,13 @@
                 ++numInLabel[index];
             }
 
-            // Divide by the relative weights, and get p.(x (bar | for mu)) = p.x
+            // Divide by the number of samples in each label, and combine the label means by weight.
+            // The weights sum to the number of labels, so dividing by that number gives the weighted average.
             var mu = new double[numFeatures];
             for (var label = 0; label < numLabels; ++label)
             {
                 Mult(means[label], 1.0/numInLabel[label]);
-                Add(mu, means[label]);
+                Add(mu, means[label], weights[label]);
             }
             Mult(mu, 1.0/numLabels);
 
@@ -81,12 +105,13 @@
                                                   (samples[sampleIndex][features2] - means[labelIndex][features2]);
                     }
 
-                    // Divide by the relative weights, and get p.S (Sigma for S)
+                    // Divide by the number of samples in each label, and combine the label
+                    // covariances by weight to get p.S (Sigma for S)
                     var newCov = 0.0;
                     for (var label = 0; label < numLabels; ++label)
                     {
                         covariance[label] /= numInLabel[label];
-                        newCov += covariance[label];
+                        newCov += weights[label]*covariance[label];
                     }
                     newCov *= invNumLabels;
                     sigma[features1, features2] = newCov;
@@ -108,7 +133,7 @@
                     var newS = 0.0;
                     for (var label = 0; label < numLabels; ++label)
                     {
-                        newS += SbVal[label, first]*SbVal[label, second];
+                        newS += weights[label]*SbVal[label, first]*SbVal[label, second];
                     }
                     newS *= invNumLabels;
                     s[first, second] = newS;
@@ -120,6 +145,25 @@
             GeneralizedEigenvalueProblem.QzAlgorithm(s, sigma, true, out eigenvalues, out eigenvectors);
 
             return eigenvalues.Any(delegate(double e) { return !double.IsNaN(e); });
+        }
+
+        /// <summary>
+        /// Gets label weights that follow the number of samples of each label, so that a label
+        /// counts in proportion to how often it occurs.
+        /// </summary>
+        /// <param name="labelSet">The label of each sample.</param>
+        /// <returns>The number of samples for each distinct label, usable as label weights for the analysis.</returns>
+        public static Dictionary<int, double> GetFrequencyWeights(int[] labelSet)
+        {
+            var frequencies = new Dictionary<int, double>();
+            foreach (var label in labelSet)
+            {
+                // The count is zero when the label has not been seen yet
+                double count;
+                frequencies.TryGetValue(label, out count);
+                frequencies[label] = count + 1.0;
+            }
+            return frequencies;
         }
 
         /// <summary>
@@ -138,6 +182,28 @@
             out double[,] projection, out double[][] projectedMeans,
             double eigenvalueMinimumRatio = 1e-4, double featureMinimumRatio = 1e-4)
         {
+            return SelectFeatures(samples, labelSet, null, out selectedFeatures, out projection, out projectedMeans,
+                eigenvalueMinimumRatio, featureMinimumRatio);
+        }
+
+        /// <summary>
+        /// Performs linear discriminant analysis, letting each label count according to a given weight.
+        /// </summary>
+        /// <param name="samples">The samples to analyze.</param>
+        /// <param name="labelSet">The label sets to apply to the analysis.</param>
+        /// <param name="labelWeights">The relative weight of each label, for example its prior probability. Only the
+        /// proportions matter. Every label in use needs a finite weight above zero; null weighs all labels equally.</param>
+        /// <param name="selectedFeatures">The features that triggered linear discriminant analysis success.</param>
+        /// <param name="projection">The projection for feature reduction, containing only the successful eigenvectors,
+        /// sorted by corresponding eigenvalue in decreasing order.</param>
+        /// <param name="projectedMeans">The projected means.</param>
+        /// <param name="eigenvalueMinimumRatio">The eigenvalue minimum ratio.</param>
+        /// <param name="featureMinimumRatio">The feature minimum ratio.</param>
+        /// <returns>true if linear discriminant analysis was successful; otherwise, false. Unusable weights give false.</returns>
+        public static bool SelectFeatures(double[][] samples, int[] labelSet, IDictionary<int, double> labelWeights,
+            out List<int> selectedFeatures, out double[,] projection, out double[][] projectedMeans,
+            double eigenvalueMinimumRatio = 1e-4, double featureMinimumRatio = 1e-4)
+        {
             selectedFeatures = null;
             projection = null;
             projectedMeans = null;
@@ -145,7 +211,7 @@
             double[] eigenvalues;
             double[,] eigenvectors;
             double[][] means;
-            if (Compute(samples, labelSet, out eigenvalues, out eigenvectors, out means))
+            if (Compute(samples, labelSet, labelWeights, out eigenvalues, out eigenvectors, out means))
             {
                 var numFeatures = samples[0].Length;
                 var succesfullEigenVectors = new List<int>(eigenvalues.Length);
@@ -211,6 +277,51 @@
         }
 
         /// <summary>
+        /// Gets the weight of each label, scaled so that the weights sum to the number of labels
+        /// </summary>
+        /// <param name="labels">The distinct labels in use</param>
+        /// <param name="labelWeights">The relative weights by label, or null to weigh all labels equally</param>
+        /// <param name="weights">The scaled weights, in the order of the labels</param>
+        /// <returns>true if every label has a finite weight above zero; otherwise, false</returns>
+        private static bool TryGetWeights(List<int> labels, IDictionary<int, double> labelWeights,
+            out double[] weights)
+        {
+            weights = new double[labels.Count];
+            if (labelWeights == null)
+            {
+                for (var label = 0; label < weights.Length; ++label)
+                {
+                    weights[label] = 1.0;
+                }
+                return true;
+            }
+
+            var total = 0.0;
+            for (var label = 0; label < weights.Length; ++label)
+            {
+                // The negated comparison also rejects NaN
+                double weight;
+                if (!labelWeights.TryGetValue(labels[label], out weight) || !(weight > 0.0))
+                {
+                    return false;
+                }
+                weights[label] = weight;
+                total += weight;
+            }
+            if (double.IsInfinity(total))
+            {
+                return false;
+            }
+
+            // Divide first, the reciprocal of a very small total could overflow
+            for (var label = 0; label < weights.Length; ++label)
+            {
+                weights[label] = weights[label]/total*weights.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds the specified slices
         /// </summary>
         /// <param name="a">The first slice to add</param>
@@ -221,6 +332,21 @@
             for (var i = 0; i < range; ++i)
             {
                 a[i] += b[i];
+            }
+        }
+
+        /// <summary>
+        /// Adds a weighted slice to another slice
+        /// </summary>
+        /// <param name="a">The slice to add to</param>
+        /// <param name="b">The slice to weigh and add</param>
+        /// <param name="weight">The weight applied to each element of the added slice</param>
+        private static void Add(this double[] a, double[] b, double weight)
+        {
+            var range = a.Length;
+            for (var i = 0; i < range; ++i)
+            {
+                a[i] += weight*b[i];
             }
         }
 
